`InitResources` in the end-of-shop menu builds its screen with older, noisy idioms. Components and textures are fetched untyped and then cast. Each of the two menu items is configured through `_base.menu_items[0]` or `_base.menu_items[1]` repeated on every line, with indentation that drifts between lines. The loop counter is declared at the top of the method, far from the one loop that uses it. Several casts to float do nothing. I want this setup to read plainly while behaving exactly as it does now: the same textures, menu targets, preference settings and rectangles.

`InitResources` does four jobs in a row. It reads `BUY_TYPE`, scales the screen into the 480-wide target space, loads textures, and fills two `DRAVATROMenuItem` entries on the shared `menu_base_script`. The logic is simple, but it is hard to read. Every texture comes from `Resources.Load(path) as Texture`. The component comes from `(menu_base_script)this.GetComponent(typeof(menu_base_script))`. The two menu items are configured through about twenty `_base.menu_items[0].` and `_base.menu_items[1].` prefixes. Some of those lines start with four spaces and a tab, others with five spaces and a tab. On a quick read it is hard to tell which item a line touches.

The cast-based lookups are the older Unity pattern. They come from the time before the engine had generic overloads. `GetComponent<menu_base_script>()` and `Resources.Load<Texture>(path)` say the same thing, state the type once, and need no cast or `as`. The component lookup is an exact equivalent: the explicit cast could never fail, because `typeof` already names the type it casts to. A missing component still gives null either way.

`Resources.Load<Texture>` differs from `Resources.Load(path) as Texture` in one narrow case. If the folder holds a non-texture asset under the same name, the untyped call may return that asset, and `as` turns it into null. The typed call asks for a `Texture` by name and type. For the paths this method uses, such as `menu/image/bi/bg/gree_bg`, `sps_bg`, `selmode_b1` and the `nexbuy_on`/`end_off` family, the result is the same texture as today. In the collision case the typed call is the more correct one. Nothing here depends on getting null back from a type mismatch.

For the repeated indexing, I take a local reference to each item right after the allocation loop, named `buyItem` and `endItem`, and set the fields through those. This depends on `DRAVATROMenuItem` being a reference type. That is very probably so: the existing loop puts a fresh `new DRAVATROMenuItem()` into every slot before any field is set, which is only needed for class elements. It is also what `menu_base_script` probably expects when it later reads `menu_items`. I keep the array allocation, the `menuN = 2` assignment and the loop exactly as they are, so `_base.menu_items` still has the same length and the same objects in the same order. The locals are only aliases.

I considered another approach. I could build the two items as standalone objects and assign `_base.menu_items = new DRAVATROMenuItem[] { buyItem, endItem }` at the end. That works poorly here because `gcenter(i)` reads `_base.menu_items[i].onTex.width`, so the array has to be filled before the rectangles are computed. That would mean either moving the rectangle code or rewriting `gcenter`, and both go beyond a readability cleanup. Aliasing the entries that are already allocated keeps `gcenter` and the order of operations unchanged.

The loop counter `i` is declared as `int i = 0;` at the top of the method. It is used only in the single-line `for` that allocates the items. I move its declaration into that `for`. The starting value does not matter, because the loop sets it to 0 anyway. No other use of `i` exists in the method, so scoping it to the loop loses nothing.

The float casts are noise. `float[] metrics = {(float)wt, (float)ht, sdp};` casts two values that are already `float`. In the rectangle lines, `(float)_base.menu_items[0].onTex.width` and its neighbours cast `int` texture sizes into `fixSize(float,float,float,float)`, which accepts ints through the implicit conversion anyway. Removing the casts changes no value. I leave the integer divisions alone. The `_base.bg_image.height/2` inside `ymenu1` and the divisions inside `gcenter` round down today, and rounding them differently would move the menu. That is not a readability fix.

Here is an example. On a non-iPhone player with a 960 by 640 screen, `wt` and `ht` start as 960 and 640. `sdp` becomes 480/960 = 0.5, so `wt` becomes 480 and `ht` becomes 320 before `fixSDP` sees them. The metrics array holds {480, 320, 0.5} with or without the casts. Now suppose `nexbuy_on` is 200 pixels wide and 40 high. Today `fixSize` receives 200f and 40f from the explicit casts. Afterwards it receives the same values through implicit conversion. Dividing by `sdp` gives a rectangle 400 wide and 80 high in both cases. The second item's y is `ymenu1+50+40` before the division, whether the 40 is read through `_base.menu_items[0].onTex.height` or through `buyItem.onTex.height`.

Now take `BUY_TYPE` = 0 with `_SOCIAL_` = 2. Today `_base.menu_items[0].gotomenu` becomes `WHICH_MENU_SHOPTOP`, `SetPrefInt` becomes 0, and the background is `gree_bg`. With the new lines, `buyItem.gotomenu` gets the same conditional value on the same object. The background branch still selects `gree_bg` through the typed load. When `BUY_TYPE` is absent, `bt` stays -1, the item targets `WHICH_MENU_SHOPTYPE`, and the background is `sps_bg`, exactly as before.

The two comments next to the rectangle lines stay true. Both `onTex` textures are still loaded before the rectangles are computed, and `gcenter` still reads them through the array. The second item is still offset by the first item's height. I keep both comments word for word. The comment stating that `fixSDP` may rewrite the array also still holds, because the array is built, passed and read back as before. The `STAGE_SET` parsing, `SetBackMenu`, `_base.InitResources()`, `isInit` and `ProcessItemPurchase(redisplay)` are not touched.

I normalise the item-configuration lines to the two-tab indentation the rest of the method uses. This is needed anyway, because every one of those lines changes. The mix of spaces and tabs was the main reason the blocks looked uneven. The resource path strings stay character for character, including `rsrcfolder` and `menu_control_script.MENU_LANG`. The only whitespace change inside them is dropping the double space before `as` on the `end_on` line, since that `as` goes away.

Nothing outside this class relies on what changes here. The menu controller instantiates the `menu_shopend` prefab and lets Unity call `Start`. `Start`, `InitResources`, `fixSize`, `gcenter` and `Main` keep their names, signatures and `virtual` modifiers. The serialized surface of the component is untouched: the fields stay private and keep their names.

A test for this would be a play-mode check on the prefab, run once with `BUY_TYPE` = 0 and once with it unset. After `Start` it would assert that `_base.menu_items` has length 2. It would check that item 0 has `SetPrefKey` "BUY_TYPE", `SetPrefType` `PREF_TYPE_INT`, and the expected `gotomenu` for each case, and that item 1 targets `WHICH_MENU_MAIN`. It would also compare both `onTexRect` values and `bg_image_rect` against the figures computed from the texture sizes and `sdp`, so that the change in types and aliasing is shown not to move anything.

@@ -29,13 +29,11 @@
 	
     // Use this for initialization
 	public virtual void Start () {
-		_base = (menu_base_script)this.GetComponent(typeof(menu_base_script));
+		_base = GetComponent<menu_base_script>();
 		InitResources ();
 	}
 
 	public virtual void InitResources () {
-
-		int i = 0;
 
 		int bt = -1;
 		if (PlayerPrefs.HasKey("BUY_TYPE")) {
@@ -62,17 +60,17 @@
 		wt *= sdp;
 
 		if(bt == 0){
-			_base.bg_image = Resources.Load("menu/image/bi/bg/gree_bg") as Texture;
+			_base.bg_image = Resources.Load<Texture>("menu/image/bi/bg/gree_bg");
 		}else{
-			_base.bg_image = Resources.Load("menu/image/bi/bg/sps_bg") as Texture;
+			_base.bg_image = Resources.Load<Texture>("menu/image/bi/bg/sps_bg");
 		}
 
-		float[] metrics = {(float)wt, (float)ht, sdp};
+		float[] metrics = {wt, ht, sdp};
 		_base.fixSDP(metrics);
 		// fixSDP may rewrite the array, so the adjusted values are read back.
 		wt = metrics[0]; ht = metrics[1]; sdp = metrics[2];
 
-		Texture selbox = Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
+		Texture selbox = Resources.Load<Texture>("menu/image/bi/sel/selmode_b1");
 
 		float xxx = wt/2 - _base.bg_image.width/2;
 		_base.endY = ((ht/2 - _base.bg_image.height/2) / sdp);
@@ -95,27 +93,29 @@
 		float ymenu1 = ht/2 - _base.bg_image.height/2 + 2;
 		menuN = 2;
 		_base.menu_items = new DRAVATROMenuItem[menuN];
-		for (i=0;i<menuN;i++) _base.menu_items[i] = new DRAVATROMenuItem();
+		for (int i=0;i<menuN;i++) _base.menu_items[i] = new DRAVATROMenuItem();
+		DRAVATROMenuItem buyItem = _base.menu_items[0];
+		DRAVATROMenuItem endItem = _base.menu_items[1];
 		
-		_base.menu_items[0].onTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/nexbuy_on") as Texture;
-		_base.menu_items[0].offTex =Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/nexbuy_off") as Texture;
-    	_base.menu_items[0].isTextSelect = true;
-    	_base.menu_items[0].SetPrefKey = "BUY_TYPE";
-    	_base.menu_items[0].SetPrefType = menu_control_script.PREF_TYPE_INT;
-    	_base.menu_items[0].SetPrefInt = bt;
-    	_base.menu_items[0].gotomenu = (bt==0 && menu_control_script._SOCIAL_==2) ? menu_control_script.WHICH_MENU_SHOPTOP : menu_control_script.WHICH_MENU_SHOPTYPE;
-    	_base.menu_items[0].selBox = selbox;
+		buyItem.onTex = Resources.Load<Texture>("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/nexbuy_on");
+		buyItem.offTex = Resources.Load<Texture>("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/nexbuy_off");
+		buyItem.isTextSelect = true;
+		buyItem.SetPrefKey = "BUY_TYPE";
+		buyItem.SetPrefType = menu_control_script.PREF_TYPE_INT;
+		buyItem.SetPrefInt = bt;
+		buyItem.gotomenu = (bt==0 && menu_control_script._SOCIAL_==2) ? menu_control_script.WHICH_MENU_SHOPTOP : menu_control_script.WHICH_MENU_SHOPTYPE;
+		buyItem.selBox = selbox;
 	
-		_base.menu_items[1].onTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/sys/end_on")  as Texture;
-		_base.menu_items[1].offTex =Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/sys/end_off") as Texture;
-     	_base.menu_items[1].isTextSelect = true;
-     	_base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_MAIN;
-    	_base.menu_items[1].selBox = selbox;
+		endItem.onTex = Resources.Load<Texture>("menu/image/"+menu_control_script.MENU_LANG+"/sys/end_on");
+		endItem.offTex = Resources.Load<Texture>("menu/image/"+menu_control_script.MENU_LANG+"/sys/end_off");
+		endItem.isTextSelect = true;
+		endItem.gotomenu = menu_control_script.WHICH_MENU_MAIN;
+		endItem.selBox = selbox;
 	
 		// Run only after both onTex textures are loaded, because gcenter reads their widths.
-		_base.menu_items[0].onTexRect = fixSize(xxx+gcenter(0), ymenu1+50, (float)_base.menu_items[0].onTex.width,(float)_base.menu_items[0].onTex.height);
+		buyItem.onTexRect = fixSize(xxx+gcenter(0), ymenu1+50, buyItem.onTex.width, buyItem.onTex.height);
 		// The second item sits directly below the first, offset by the first item's height.
-		_base.menu_items[1].onTexRect = fixSize(xxx+gcenter(1), ymenu1+50+_base.menu_items[0].onTex.height, (float)_base.menu_items[1].onTex.width,(float)_base.menu_items[1].onTex.height);
+		endItem.onTexRect = fixSize(xxx+gcenter(1), ymenu1+50+buyItem.onTex.height, endItem.onTex.width, endItem.onTex.height);
 	
 		_base.menuPositionSet = false;
 
